Comment announcements on a pull request wait until no new comment has arrived for five minutes. In a lively discussion that moment may not come for hours, so the user hears nothing about comments or mentions exactly when the conversation is most active. Put an upper limit on the wait: once a held comment has been known for 30 minutes, the next flush should announce the whole held group even if new comments keep arriving. Short bursts must still collapse into one notification, and the limit should be adjustable at construction, as the quiet period is.

The hold on comments is decided by a single comparison in `FlushAsync`: the time of the newest pending comment is subtracted from `now`, and the group goes out only when the result is at least `_quietPeriod`. Because only the newest comment counts, every further comment restarts the wait. Nothing in that expression looks at how long the oldest comment in the group has been sitting there.

For a short burst this is what one wants. For a discussion that keeps moving it means there is no bound at all. As long as somebody writes at least once every five minutes, each flush finds the group still active and leaves it unannounced. `IsCommentKind` covers `Mention` as well as `Commented`, so a direct mention of the user is stuck behind the same chatter, and that is the event where a long silence hurts most.

A concrete run shows it. Say comments arrive every four minutes from 10:00 and are first seen as they arrive, and a flush happens at 10:30. The newest is from 10:28, so the difference is two minutes, `commentsQuiet` is false, and the eight comments so far stay back. If the thread goes on like that until 11:00, the first flush that can release anything is at 11:05, more than an hour after the first comment.

What I want is a second condition that ends the hold: once the group has been held for a maximum time, it is released whatever the newest comment says. With a limit of 30 minutes the flush at 10:30 sees a group whose oldest member was first seen at 10:00, the hold is no longer under the limit, and all eight comments go out together. A comment at 10:32 then begins a fresh wait of its own, ending after five quiet minutes or at 11:02, whichever comes first.

Simply shortening the quiet period would not solve this. A two-minute window would break ordinary review bursts into several notifications, and a thread with a comment every minute would still be silent without end. The quiet window and the upper bound answer different questions, so I keep them as two separate values and leave the five minutes alone.

I also consider taking mentions out of `IsCommentKind` so that they bypass the wait. That would change the batching of every mention, including those inside a short burst, and it would do nothing for plain comments in a long thread. A bound on the hold helps both kinds and keeps the present grouping where it already works.

The point that needs care is which timestamp the limit counts from. The quiet check takes the earlier of `OccurredAt` and `FirstSeenAt` for each comment, so that a comment seen late does not prolong the wait. Reusing that for the limit would be wrong. Suppose one comment was written at 08:00 and another at 10:00, and both are first seen at 10:01 because the application was not running before. Counted from `OccurredAt`, the first one appears to have been held for two hours, and the flush at 10:01 would release the group at once, in the middle of a possible burst.

Counted from `FirstSeenAt`, the hold at 10:01 is zero minutes, which is true: nothing was being held before that moment. The quiet check gives one minute since 10:00, so the group waits, and a flush at 10:05 releases it exactly as the present lines do. So the limit uses the smallest `FirstSeenAt` in the group, and the quiet check keeps its own rule. I want a comment beside the code that says why the two differ, since the mismatch looks like an oversight otherwise.

For the boundary I follow the existing convention. The quiet check releases at exactly five minutes because it uses `>=`, so the limit should release at exactly 30 minutes too. Expressed as a hold, that is a strict `<` against the limit. An empty comment group must never count as held, which the present expression handles through `comments.Count == 0`, and the new decision has to keep that guard because `Max` and `Min` over no elements of a value type throw.

The limit becomes an optional constructor argument behind `quietPeriod`, in the same nullable style. Placing it last keeps every existing construction valid, positional ones included. The class is registered with the container as a scoped service, and since an optional `TimeSpan?` already sits in that constructor, a second one should resolve in the same manner.

There is one trap in the default. If someone constructs the announcer with a quiet period of an hour and says nothing about a limit, a flat 30 minutes would cut that hour in half, even for a single comment. So when the limit is left out I take the larger of 30 minutes and the quiet period. An explicit value is respected as given, even when it is shorter than the quiet period, because then the caller has asked for it.

With the standard values a lone comment never notices the limit. It goes quiet five minutes after the earlier of its two timestamps, which is well before 30 minutes have passed since it was first seen. Non-comment events are also unaffected: when comments are held, the batch is still the pending events without the comment kinds, and when they are not, it is everything pending. Both service callers of `FlushAsync` use only its returned count, so a long discussion simply yields a positive number sooner for them.

I move the decision out of `FlushAsync` into a small internal method that takes the comment group and the current time. With two conditions and two different time bases, the inline expression would become hard to read, and a separate method lets a test state its inputs directly. The class remarks also need correcting, because they promise that a long reply thread yields one notification. From now on that holds for a burst, while a thread that never pauses yields one per elapsed limit.

Tests should pin the steady thread first: held at 10:29 with the oldest comment seen at 10:00 and the newest from 10:28, released at 10:30. Next comes the late-seen pair from 08:00 and 10:00, which must still be held at 10:01. Then a one-hour quiet period without an explicit limit, where a single comment is still held after 40 minutes. Finally, an approval arriving beside held comments should go out alone, and the comments should follow once the limit is reached.

@@ -14,15 +14,23 @@
 /// <remarks>
 /// Comment announcements use quiet-period batching (§5.2, Q5): comment events are held back while their PR
 /// received a new one within the last 5 minutes; the held-back group announces on the first flush after the
-/// quiet window elapses. A long reply thread therefore yields one notification, not N pops. Comment events
-/// point at their <see cref="InboxPullRequestComment"/> through <c>DetailExternalId</c>.
+/// quiet window elapses. A burst of replies therefore yields one notification, not N pops. A discussion that
+/// never goes quiet is not held forever: once its oldest held comment has been known for 30 minutes, the
+/// group announces anyway, and later comments start a new group. Comment events point at their
+/// <see cref="InboxPullRequestComment"/> through <c>DetailExternalId</c>.
 /// </remarks>
 public sealed class InboxPrEventAnnouncer
 {
     /// <summary>Quiet-period window for comment announcements (spec §5.2).</summary>
     internal static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Longest time a comment is held back by the quiet period while its PR keeps receiving new comments.
+    /// </summary>
+    internal static readonly TimeSpan DefaultMaxCommentHold = TimeSpan.FromMinutes(30);
+
     private readonly TimeSpan _quietPeriod;
+    private readonly TimeSpan _maxCommentHold;
     private readonly IUnitOfWork _unitOfWork;
     private readonly IEventLogService _eventLog;
     private readonly ISettingsService _settings;
@@ -37,7 +45,8 @@
         ILogger<InboxPrEventAnnouncer> logger,
         IDesktopNotifier? desktopNotifier = null,
         TimeProvider? timeProvider = null,
-        TimeSpan? quietPeriod = null)
+        TimeSpan? quietPeriod = null,
+        TimeSpan? maxCommentHold = null)
     {
         _unitOfWork = unitOfWork;
         _eventLog = eventLog;
@@ -46,16 +55,23 @@
         _desktopNotifier = desktopNotifier;
         _time = timeProvider ?? TimeProvider.System;
         _quietPeriod = quietPeriod ?? DefaultQuietPeriod;
+        // Without an explicit limit, a quiet period longer than the default limit is never cut short.
+        _maxCommentHold = maxCommentHold
+            ?? (_quietPeriod > DefaultMaxCommentHold ? _quietPeriod : DefaultMaxCommentHold);
     }
 
     /// <summary>Exposes the quiet period for tests (internal, reached via InternalsVisibleTo).</summary>
     internal TimeSpan QuietPeriod => _quietPeriod;
+
+    /// <summary>Exposes the longest comment hold for tests (internal, reached via InternalsVisibleTo).</summary>
+    internal TimeSpan MaxCommentHold => _maxCommentHold;
 
     /// <summary>
     /// Announces the unnotified, non-held-back events on <paramref name="pr"/> as one group. Pending changes
     /// are saved before surfacing; the events are stamped notified afterwards and saved again. Returns the
     /// number of events newly marked notified. Idempotent — no unnotified qualifying event, no announcement,
-    /// no save.
+    /// no save. Comment events are held back during the quiet period, but no longer than the maximum hold
+    /// (see <see cref="ShouldHoldComments"/>).
     /// </summary>
     public async Task<int> FlushAsync(InboxPullRequest pr, CancellationToken cancellationToken)
     {
@@ -69,19 +85,14 @@
 
         var now = _time.GetUtcNow().UtcDateTime;
 
-        // Q5 quiet period: hold comment events back while the PR is still receiving new comment activity.
+        // Q5 quiet period: hold comment events back while the PR is still receiving new comment activity,
+        // up to the maximum hold.
         var comments = pending.Where(e => IsCommentKind(e.Kind)).ToList();
-        // The newest comment's time decides the wait. Each comment counts from the earlier of
-        // OccurredAt and FirstSeenAt, so a comment seen late does not extend the wait. Example:
-        // newest comment at 10:00, flush at 10:04 holds comments back; a flush at 10:05 releases
-        // them.
-        var commentsQuiet = comments.Count == 0
-            || now - comments.Max(e => Earliest(e.OccurredAt, e.FirstSeenAt)) >= _quietPeriod;
+        var holdComments = ShouldHoldComments(comments, now);
         // Non-comment events announce right away even while comments are held. The held comments
         // stay unnotified and go out with a later flush.
-        var batch = commentsQuiet ? pending : pending.Where(e => !IsCommentKind(e.Kind)).ToList();
-        // This is reached when every pending event is a comment that is still inside the quiet
-        // window.
+        var batch = holdComments ? pending.Where(e => !IsCommentKind(e.Kind)).ToList() : pending;
+        // This is reached when every pending event is a comment that is still being held back.
         if (batch.Count == 0)
         {
             return 0;
@@ -309,6 +320,36 @@
         kind is InboxPrEventKind.Mention or InboxPrEventKind.Commented;
 
     /// <summary>
+    /// True while the unnotified comment events of one PR must wait: the newest one is still inside the
+    /// quiet period and the group has not yet been held for the maximum time. An empty group is never
+    /// held. Exposed for tests.
+    /// </summary>
+    internal bool ShouldHoldComments(IReadOnlyList<InboxPullRequestEvent> comments, DateTime now)
+    {
+        if (comments.Count == 0)
+        {
+            return false;
+        }
+
+        // The newest comment's time decides the quiet period. Each comment counts from the earlier
+        // of OccurredAt and FirstSeenAt, so a comment seen late does not extend the wait. Example:
+        // newest comment at 10:00, flush at 10:04 holds comments back; a flush at 10:05 releases
+        // them.
+        var newest = comments.Max(e => Earliest(e.OccurredAt, e.FirstSeenAt));
+        if (now - newest >= _quietPeriod)
+        {
+            return false;
+        }
+
+        // The maximum hold counts from FirstSeenAt alone, because a comment is not being held before
+        // it is known. Counting from OccurredAt would release an old comment found by a late poll at
+        // once, in the middle of a burst. Example: comments every 4 minutes, the first one seen at
+        // 10:00, are held at 10:29 and released by a flush at 10:30.
+        var heldSince = comments.Min(e => e.FirstSeenAt);
+        return now - heldSince < _maxCommentHold;
+    }
+
+    /// <summary>
     /// On equal times this returns the second argument, which makes no difference to the result.
     /// </summary>
     private static DateTime Earliest(DateTime a, DateTime b) => a < b ? a : b;
